The deposit movement import decides whether an incoming movement already exists by comparing day, amounts and description. Those comparisons are written out in full in each filter, so the same rule appears two or three times within long lambda conditions. Anyone adjusting how amounts or descriptions are compared has to find every copy, and missing one would make the duplicate check disagree with the bank-specific handling. Each shared rule should be stated once, and the conditions around it should be easy to read. Import results must stay exactly as they are, including which movements match and when bad data fails.

The import compares each incoming movement `_mov` with the existing ones in `lstMov` through three filters: the general one that produces `cnt`, and two that fill `lstRes` for particular banks. All three compare `Deposito` and `Retiro` as text formatted with "0.00". Two of them also compare the calendar day by formatting `Fecha` as yyyyMMdd and converting that to an integer, and the same two compare `Descripcion` in lower case and trimmed. None of these rules has a name, so a reader has to compare long lines by eye to learn that they are the same.

The risk is drift. If someone changes the amount comparison in the general filter and overlooks one of the others, a movement can count as missing in the first check and then be judged by a different idea of equal amounts in the second. Nothing in the lambdas says that the copies are meant to agree. I want that agreement to come from the structure of the code.

I give the three shared rules their own private static methods: `MismoDia`, `MismosImportes` and `MismaDescripcion`. Each takes the existing and the incoming movement. I prefer three small rules to one combined match because the filters do not need the same set. The general filter lets any description pass when `esDia` is 1, and the filter that looks for an authorisation number in the description allows a distance in days. A single method would need flags for both, and that would be harder to read than what is there now.

For the day, I compare the `Date` part of each value directly. Formatting to yyyyMMdd and converting to a number only discards the time, and `Date` does that without the round trip through text. A missing date still fails in the same way, because `.Value` is still read on both sides. For the amounts I keep the "0.00" formatting on purpose. Replacing it with a plain equality or a rounding call could change results for values with more than two decimals, and this work must not touch that.

Take an existing movement dated 2024-01-03 09:15 with a deposit of 150.00, a withdrawal of 0 and the description "Pago ", and an incoming one dated 2024-01-03 00:00 with the same amounts and "PAGO". Today the day comparison is 20240103 against 20240103, the amounts are "150.00" and "0.00" on both sides, and both descriptions become "pago". With the named rules, both dates reduce to 3 January 2024, and the amount and description texts are the same as before. The outcome then depends on the reference, whose comparison in this filter does not change.

The filter that looks for one empty reference spells out both directions: existing empty and incoming filled, or existing filled and incoming empty. That is the same as saying that the two `string.IsNullOrEmpty` results differ, so I write it that way. With "" and "123" the results are true and false, so the movement is a candidate under either form. With "123" and "456" both are false, and with two empty references both are true, so neither pair is a candidate under either form.

I leave the numeric reference comparisons where they are. The general filter uses `Convert.ToInt64` and only when `esDia` is 1, while the authorisation filter uses `long.Parse`. They look alike but treat a null differently: the first gives zero and the second throws. Folding them into one rule would alter behaviour in a corner that nobody has asked to change. For the same reason I keep `(f.Fecha.Value - _mov.Fecha.Value).Days <= 2` inline. It is a different rule from the same-day one and is used only there.

The order of the conditions also matters, because these filters can throw. In the general filter the description is compared before `esDia` is consulted, so a null description on a movement with the same day and amounts fails even when `esDia` is 1. I keep that order. I also keep `Where(...).Count()` and do not switch to `Any`: stopping at the first match would skip later movements whose non-numeric reference makes the conversion throw today, and that would quietly change what the caller sees.

A smaller simplification belongs to the same matching code. The step that strips leading zeros sets `_o` to -1 and stores the result of `long.TryParse` in `b` only to test it on the next line. The -1 is never used, since `TryParse` always assigns its output and `_o` is read only on success. Testing the call directly says the same thing: "000123" still becomes "123", and a reference such as "AB12" is left alone at this step.

A test should pin down the rules at their edges: different times on the same day match, neighbouring days do not, amounts that format to the same two decimals match, and descriptions that differ only in case or outer spaces match. It should also cover the four combinations of empty and filled references, and a null description with `esDia` set to 1, which should still fail. The new methods are private, so these cases have to go through the import itself, probably with a substitute for the data access object. Callers obtain the service from the context through `IServiciosConfirmacionDepositoMovimiento`, and nothing here alters a public signature.

@@ -70,10 +70,9 @@
                     // because both convert to 123. lstMov is not refreshed inside the loop, so
                     // movements saved earlier in this batch are not compared against.
                     int cnt = lstMov.Where(
-                                     f => Convert.ToInt32(f.Fecha.Value.ToString("yyyyMMdd")) == Convert.ToInt32(_mov.Fecha.Value.ToString("yyyyMMdd")) &&
-                                     f.Deposito.ToString("0.00") == _mov.Deposito.ToString("0.00") &&
-                                     f.Retiro.ToString("0.00") == _mov.Retiro.ToString("0.00") &&
-                                     (f.Descripcion.ToLower().Trim() == _mov.Descripcion.ToLower().Trim() || esDia == 1) &&
+                                     f => MismoDia(f, _mov) &&
+                                     MismosImportes(f, _mov) &&
+                                     (MismaDescripcion(f, _mov) || esDia == 1) &&
                                      (f.Referencia == _mov.Referencia || (esDia == 1 && Convert.ToInt64(f.Referencia) == Convert.ToInt64(_mov.Referencia)))
                                     ).Count();
                     // Only movements with no existing match reach the bank-specific handling.
@@ -96,11 +95,10 @@
                             // the two references is empty. Two filled but different references do
                             // not match here, so the movement is saved as new.
                             lstRes = lstMov.Where(
-                                        f => Convert.ToInt32(f.Fecha.Value.ToString("yyyyMMdd")) == Convert.ToInt32(_mov.Fecha.Value.ToString("yyyyMMdd")) &&
-                                        f.Deposito.ToString("0.00") == _mov.Deposito.ToString("0.00") &&
-                                        f.Retiro.ToString("0.00") == _mov.Retiro.ToString("0.00") &&
-                                        f.Descripcion.ToLower().Trim() == _mov.Descripcion.ToLower().Trim() &&
-                                        ((string.IsNullOrEmpty(f.Referencia) && !string.IsNullOrEmpty(_mov.Referencia)) || (!string.IsNullOrEmpty(f.Referencia) && string.IsNullOrEmpty(_mov.Referencia)))
+                                        f => MismoDia(f, _mov) &&
+                                        MismosImportes(f, _mov) &&
+                                        MismaDescripcion(f, _mov) &&
+                                        string.IsNullOrEmpty(f.Referencia) != string.IsNullOrEmpty(_mov.Referencia)
                                         ).ToList();
                             if (lstRes.Count() == 0)
                             {
@@ -125,17 +123,15 @@
                             lstRes = lstMov.Where(
                                         f =>
                                         (f.Fecha.Value - _mov.Fecha.Value).Days <= 2 &&
-                                        f.Deposito.ToString("0.00") == _mov.Deposito.ToString("0.00") &&
-                                        f.Retiro.ToString("0.00") == _mov.Retiro.ToString("0.00") &&
+                                        MismosImportes(f, _mov) &&
                                         (((f.Descripcion.ToLower().Trim().IndexOf("autorización: " + long.Parse(_mov.Referencia).ToString()) != -1) &&
                                         (long.Parse(f.Referencia) == long.Parse(_mov.Referencia))))
                                         ).ToList();
                             // Before saving, a numeric reference loses its leading zeros, for
                             // example "000123" becomes "123". A non-numeric reference is kept as
                             // it is.
-                            long _o = -1;
-                            bool b = long.TryParse(_mov.Referencia, out _o);
-                            if (b)
+                            long _o;
+                            if (long.TryParse(_mov.Referencia, out _o))
                             {
                                 _mov.Referencia = _o.ToString();
                             }
@@ -254,6 +250,33 @@
             return valor == null ? null : new string(valor.Where(char.IsDigit).ToArray());
         }
 
+        /// <summary>
+        /// True when both movements fall on the same calendar day. The time of day is ignored, and
+        /// both movements must have a date.
+        /// </summary>
+        private static bool MismoDia(ConfirmacionDepositoMovimiento existente, ConfirmacionDepositoMovimiento entrante)
+        {
+            return existente.Fecha.Value.Date == entrante.Fecha.Value.Date;
+        }
+
+        /// <summary>
+        /// True when deposit and withdrawal are both equal once written with two decimals.
+        /// </summary>
+        private static bool MismosImportes(ConfirmacionDepositoMovimiento existente, ConfirmacionDepositoMovimiento entrante)
+        {
+            return existente.Deposito.ToString("0.00") == entrante.Deposito.ToString("0.00") &&
+                   existente.Retiro.ToString("0.00") == entrante.Retiro.ToString("0.00");
+        }
+
+        /// <summary>
+        /// True when the descriptions are equal without regard to case or to leading and trailing
+        /// spaces. Both movements must have a description.
+        /// </summary>
+        private static bool MismaDescripcion(ConfirmacionDepositoMovimiento existente, ConfirmacionDepositoMovimiento entrante)
+        {
+            return existente.Descripcion.ToLower().Trim() == entrante.Descripcion.ToLower().Trim();
+        }
+
         public ConfirmacionDepositoMovimiento Save(ConfirmacionDepositoMovimiento entity)
         {
             return this.SaveSL(entity);
